The list item editor can only edit one list item at a time. When several items are selected in the list view, only the first one is opened, so changing the quantity, category or notes of a group of items means opening the dialog once per item. Each save is also undone separately.

The editor should accept several list items at once. A value that all the items share appears as it is. A value on which they differ starts blank and stays untouched unless the user fills it in. Everything that changes should be saved as one undoable edit. Editing a single item must behave exactly as it does today.

The dialog holds one `BaseListItem` in the `item` field. `ShowDialog(BaseListItem)` copies that item's quantity, notes and category into the controls and then blocks in the base `ShowDialog()`. On OK, `ApplyChanges` compares each control against that one item. For every value that differs, it sets the value and reports it to the sink inside a "List Item Edit" group that `StartEdit` opens lazily.

The list view opens the editor with the first of the selected items only, so there is no way to retag or requantify a batch. The limit sits in this file: everything is shaped around a single item, from the description text to the comparisons in `ApplyChanges`.

I want a second public overload that takes `IList<BaseListItem>`. The existing `ShowDialog(BaseListItem)` becomes a one-line wrapper that passes a one-element array. Two other shapes were possible. I rule out a `params BaseListItem[]` overload because it would sit awkwardly beside the single-item overload. I also rule out changing the existing signature, because the list view calls it with a single `BaseListItem` and that call must keep compiling and behaving the same.

Overload resolution stays clean. A `BaseListItem` argument still binds to the exact single-item overload. An array converts to `IList<BaseListItem>`, and neither matches the base `ShowDialog(IWin32Window)`. The new parameter type needs `System.Collections.Generic` imported.

The `item` field becomes `items`, a copied array. I copy so that OK acts on the items that were loaded, even if the caller's collection changes while the dialog is open. An empty or null list makes no sense for an editor, so I throw `ArgumentException`. Editing nothing would otherwise fail with an index error at `items[0]` while loading the controls. A null single item still fails at the `Name` access as it does now.

The central idea is the "mixed" field. While loading, I compare every item with the first one for quantity, notes and category, and set `quantity_mixed`, `notes_mixed` and `category_mixed`. Quantity and notes are compared with null taken as "", the same normalisation `ApplyChanges` already uses with `?? ""`. Without it, an item whose notes are null and one whose notes are empty would count as different, and the user would see a misleadingly blank field. A small `AreTextsDifferent` helper wraps `Utils.AreObjectsDifferent` for that. Category is compared with `AreObjectsDifferent` directly, as `ApplyChanges` already does.

A mixed field is shown blank, and on OK it is applied only if the user put something in it. For quantity that means a non-empty trimmed text, matching how quantity is trimmed and stored today. For notes it means any text at all, since notes are deliberately not trimmed. For category it means a non-blank trimmed box text.

I choose "blank means leave alone" over a placeholder word such as "(various)" in the box. A placeholder would be real text. The 50-character check in `btnOK_Click` would measure it, and `GetCategory` would happily create a category by that name.

The cost is that a mixed quantity or note cannot be blanked across all items in one step. For category that is not a problem, because picking "Miscellaneous" gives non-blank text, which `GetCategory` turns into null. So clearing categories on a batch works.

In the category box, the mixed case sets `SelectedIndex` to -1 and `Text` to "". Otherwise the existing rule applies unchanged: select the shared category if it is listed, or fall back to index 0, "Miscellaneous". The category list is still cleared, sorted and given "Miscellaneous" at index 0 exactly as before.

The description and the window title now depend on the count. One item keeps the current sentence with the item's name and the title "Edit List Item". Several items get "Edit the quantity, category and notes of N items. Fields on which they differ start blank." and "Edit List Items". Both are set on every call so a reused form does not keep the plural wording.

In `ApplyChanges`, each field loops over `items` and compares per item. An item that already holds the new value produces no event, so a batch where two of three items already say "2" reports only the third.

`GetCategory` is called once per OK, before the loop, and only when the category is to be applied. A newly typed category is therefore created and reported with `CategoryAdded` once, not once per item. It is also not created at all when a mixed category box is left blank. The item-category link update inside the category branch runs per item, as it does now for the single item.

All reports still go through `StartEdit`, so the whole batch lands in one "List Item Edit" group and one undo reverts it. `btnOK_Click` closes the group only if it was opened, unchanged. The validation branches still read the control texts, so they need nothing new.

Consider one item with quantity "2", notes null and category Dairy. The controls load "2", "" and Dairy, and no field is mixed because the loop starts at 1 and does nothing. If the user types "3" and presses OK, one quantity event fires, `GetCategory` finds Dairy, and there is no category event. That is the same events in the same order as today.

Now take three items. Quantities are "2", "2" and "1 kg", notes are all null, and categories are Dairy, Dairy and none. Today only the first can be edited. With the new overload, quantity and category load blank and notes load "". Suppose the user types "3" and "Frozen", which does not exist yet. OK opens the group, reports three quantity updates, and reports no notes events. It then adds Frozen once, reports three category updates, and closes the group. If the user instead leaves category blank, no category is looked up, created or changed.

The comments that describe the single-item contract need updating: the header, the `item` field summary, the `ShowDialog` summary, `ApplyChanges` and `StartEdit` ("once per changed value" becomes once per changed value per item).

A test should pin several things. The single-item path must produce the same sink calls as before. Mixed fields left blank must produce no events. A new category must be added exactly once for several items. Items already holding the target value must be skipped. The whole batch must sit in one group. Null and "" notes must not count as mixed.

@@ -1,10 +1,13 @@
 /*
- * Edits the quantity, category and notes of one list item. ShowDialog(BaseListItem) loads them;
- * OK refuses a quantity or category name over 50 characters, then sets each value that changed
- * on the item and reports it to the sink, all in one "List Item Edit" event group that is opened
- * only on the first real change. A typed category that does not exist yet is created.
+ * Edits the quantity, category and notes of one or more list items. ShowDialog loads them from a
+ * single BaseListItem or a list of them; a field on which the items differ starts blank and is
+ * left alone unless something is typed into it. OK refuses a quantity or category name over 50
+ * characters, then sets each value that changed on each item and reports it to the sink, all in
+ * one "List Item Edit" event group that is opened only on the first real change. A typed
+ * category that does not exist yet is created once, however many items take it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Shopping.Central.Core;
@@ -38,10 +41,26 @@
         /// </summary>
         private IShoppingListener ignore;
         /// <summary>
-        /// The list item being edited, set by ShowDialog(BaseListItem); btnOK_Click and
-        /// ApplyChanges read it, so the dialog has to be opened through that overload.
-        /// </summary>
-        private BaseListItem item;
+        /// The list items being edited, set by ShowDialog; btnOK_Click and ApplyChanges read
+        /// them, so the dialog has to be opened through one of the overloads that take list
+        /// items. Holds a single entry when one item is edited.
+        /// </summary>
+        private BaseListItem[] items;
+        /// <summary>
+        /// Set when the items do not all share one quantity. The box then starts blank, and a
+        /// quantity is only applied if one is typed.
+        /// </summary>
+        private bool quantity_mixed;
+        /// <summary>
+        /// Set when the items do not all share the same notes. The box then starts blank, and
+        /// notes are only applied if some are typed.
+        /// </summary>
+        private bool notes_mixed;
+        /// <summary>
+        /// Set when the items do not all share one category. The box then starts blank with
+        /// nothing selected, and a category is only applied if a name is typed or picked.
+        /// </summary>
+        private bool category_mixed;
         /// <summary>
         /// Set once the "List Item Edit" group is open, so it is opened and closed only once.
         /// </summary>
@@ -201,16 +220,59 @@
         }
 
         /// <summary>
-        /// Loads the item into the controls and blocks until the dialog closes. The category box
-        /// lists "Miscellaneous" (no category) first, then every category by name.
+        /// Loads the item into the controls and blocks until the dialog closes. Same as passing a
+        /// list that holds only this item.
         /// </summary>
         public void ShowDialog(BaseListItem item)
         {
-            this.item = item;
-
-            lblDescription.Text = "Edit the quantity, category and notes of '" + item.Name + "'.";
-            txtQuantity.Text = item.Quantity;
-            rtbNotes.Text = item.Notes;
+            ShowDialog(new BaseListItem[] { item });
+        }
+
+        /// <summary>
+        /// Loads the items into the controls and blocks until the dialog closes. A value all the
+        /// items share is shown as it is; a value on which they differ is shown blank. The
+        /// category box lists "Miscellaneous" (no category) first, then every category by name.
+        /// </summary>
+        public void ShowDialog(IList<BaseListItem> list_items)
+        {
+            if (list_items == null || list_items.Count == 0)
+                throw new ArgumentException("At least one list item must be given.", "list_items");
+
+            // Copied, so a later change to the caller's list does not change what OK applies to.
+            items = new BaseListItem[list_items.Count];
+            list_items.CopyTo(items, 0);
+
+            // Both texts are set on every call, so a form reused for one item after several does
+            // not keep the plural wording.
+            if (items.Length == 1)
+            {
+                lblDescription.Text = "Edit the quantity, category and notes of '" + items[0].Name + "'.";
+                this.Text = "Edit List Item";
+            }
+            else
+            {
+                lblDescription.Text = "Edit the quantity, category and notes of " + items.Length
+                    + " items. Fields on which they differ start blank.";
+                this.Text = "Edit List Items";
+            }
+
+            // A field is mixed when any item differs from the first. Null and "" count as the
+            // same quantity or notes, as they do in ApplyChanges.
+            quantity_mixed = false;
+            notes_mixed = false;
+            category_mixed = false;
+            for (int x = 1; x < items.Length; x++)
+            {
+                if (AreTextsDifferent(items[0].Quantity, items[x].Quantity))
+                    quantity_mixed = true;
+                if (AreTextsDifferent(items[0].Notes, items[x].Notes))
+                    notes_mixed = true;
+                if (Shopping.MiscUtils.Utils.AreObjectsDifferent(items[0].Category, items[x].Category))
+                    category_mixed = true;
+            }
+
+            txtQuantity.Text = quantity_mixed ? "" : items[0].Quantity;
+            rtbNotes.Text = notes_mixed ? "" : items[0].Notes;
 
             // Clearing first keeps a second ShowDialog call on the same form from listing the
             // categories twice.
@@ -224,16 +286,32 @@
             cboCategory.Sorted = false;
             cboCategory.Items.Insert(0, "Miscellaneous");
 
-            // An item with no category, or with a category not among the listed ones, falls back
-            // to index 0, the "Miscellaneous" entry.
-            if (item.Category != null && cboCategory.Items.Contains(item.Category))
-                cboCategory.SelectedItem = item.Category;
+            // Items that differ in category get a blank box with nothing selected, so OK leaves
+            // each category alone unless a name is typed or picked. Otherwise an item with no
+            // category, or with a category not among the listed ones, falls back to index 0, the
+            // "Miscellaneous" entry.
+            BaseCategory category = items[0].Category;
+            if (category_mixed)
+            {
+                cboCategory.SelectedIndex = -1;
+                cboCategory.Text = "";
+            }
+            else if (category != null && cboCategory.Items.Contains(category))
+                cboCategory.SelectedItem = category;
             else
                 cboCategory.SelectedIndex = 0;
 
             // The parameterless base ShowDialog blocks here, and its result is not returned to the
             // caller.
             ShowDialog();
+        }
+
+        /// <summary>
+        /// Compares two quantities or notes with null taken as "".
+        /// </summary>
+        private static bool AreTextsDifferent(string a, string b)
+        {
+            return Shopping.MiscUtils.Utils.AreObjectsDifferent(a ?? "", b ?? "");
         }
 
         /// <summary>
@@ -271,49 +349,70 @@
         }
 
         /// <summary>
-        /// Sets and reports each value that differs from the item's.
+        /// Sets and reports, on each item, each value that differs from that item's own. A mixed
+        /// field left blank is skipped for every item.
         /// </summary>
         private void ApplyChanges()
         {
             string quantity = txtQuantity.Text.Trim();
-            // A null quantity is compared as "", so an item with no quantity and an empty box do
-            // not count as a change.
-            if (Shopping.MiscUtils.Utils.AreObjectsDifferent(item.Quantity ?? "", quantity))
-            {
-                StartEdit();
-                // The old value is kept before overwriting so the sink event carries both the old
-                // and the new value.
-                string old_quantity = item.Quantity;
-                item.Quantity = quantity;
-                sink.ListItemQuantityUpdated(item, old_quantity, quantity, ignore);
+            if (!quantity_mixed || quantity.Length > 0)
+            {
+                foreach (BaseListItem item in items)
+                {
+                    // A null quantity is compared as "", so an item with no quantity and an empty
+                    // box do not count as a change. Items already holding the value are skipped.
+                    if (Shopping.MiscUtils.Utils.AreObjectsDifferent(item.Quantity ?? "", quantity))
+                    {
+                        StartEdit();
+                        // The old value is kept before overwriting so the sink event carries both
+                        // the old and the new value.
+                        string old_quantity = item.Quantity;
+                        item.Quantity = quantity;
+                        sink.ListItemQuantityUpdated(item, old_quantity, quantity, ignore);
+                    }
+                }
             }
 
             // Notes are not trimmed, unlike the quantity, so added trailing spaces or line breaks
-            // count as a change.
+            // count as a change, and count as typed text in a mixed notes box.
             string notes = rtbNotes.Text;
-            if (Shopping.MiscUtils.Utils.AreObjectsDifferent(item.Notes ?? "", notes))
-            {
-                StartEdit();
-                string old_notes = item.Notes;
-                item.Notes = notes;
-                sink.ListItemNotesUpdated(item, old_notes, notes, ignore);
-            }
-
-            // GetCategory runs before the comparison and can itself open the event group and add a
-            // new category. A new category name therefore yields both the category addition and
-            // the category update inside the same group.
-            BaseCategory bc = GetCategory();
-            if (Shopping.MiscUtils.Utils.AreObjectsDifferent(item.Category, bc))
-            {
-                StartEdit();
-                BaseCategory old_category = item.Category;
-                item.Category = bc;
-                // Undo and redo of this event also move the item's own category link, so the
-                // edit does the same.
-                BaseItemCategory ic = GlobalItemCategoryList.GetItemCategory(item.Item);
-                if (ic != null)
-                    ic.Category = bc;
-                sink.ListItemCategoryUpdated(item, old_category, bc, ignore);
+            if (!notes_mixed || notes.Length > 0)
+            {
+                foreach (BaseListItem item in items)
+                {
+                    if (Shopping.MiscUtils.Utils.AreObjectsDifferent(item.Notes ?? "", notes))
+                    {
+                        StartEdit();
+                        string old_notes = item.Notes;
+                        item.Notes = notes;
+                        sink.ListItemNotesUpdated(item, old_notes, notes, ignore);
+                    }
+                }
+            }
+
+            // A blank mixed category box looks up nothing, so no category is created or changed.
+            // "Miscellaneous" is not blank, so picking it clears the category of every item.
+            if (!category_mixed || cboCategory.Text.Trim().Length > 0)
+            {
+                // GetCategory runs once, before the comparisons, and can itself open the event
+                // group and add a new category. A new category name therefore yields one category
+                // addition and the category updates inside the same group.
+                BaseCategory bc = GetCategory();
+                foreach (BaseListItem item in items)
+                {
+                    if (Shopping.MiscUtils.Utils.AreObjectsDifferent(item.Category, bc))
+                    {
+                        StartEdit();
+                        BaseCategory old_category = item.Category;
+                        item.Category = bc;
+                        // Undo and redo of this event also move the item's own category link, so
+                        // the edit does the same.
+                        BaseItemCategory ic = GlobalItemCategoryList.GetItemCategory(item.Item);
+                        if (ic != null)
+                            ic.Category = bc;
+                        sink.ListItemCategoryUpdated(item, old_category, bc, ignore);
+                    }
+                }
             }
         }
 
@@ -343,8 +442,9 @@
         }
 
         /// <summary>
-        /// Called once per changed value. Only the first call after btnOK_Click clears item_edited
-        /// opens the group, and btnOK_Click closes it after ApplyChanges returns.
+        /// Called once per changed value on each item, and once for a new category. Only the first
+        /// call after btnOK_Click clears item_edited opens the group, so the changes to all items
+        /// share it, and btnOK_Click closes it after ApplyChanges returns.
         /// </summary>
         private void StartEdit()
         {
